Font adaptation misbehaves once a control is adapted more than once, or has its font changed afterwards. A repeated request takes the already enlarged font as the starting size, so the text can grow again and cannot shrink back properly when the minimum is lowered. A font the program sets later is discarded at the next settings update, or at the next load of a WPF control. For both WinForms and WPF, repeated requests should give the same result as one and follow settings changes only once. A font set later should count as the control's new starting size whenever adaptation is next applied.

The service reads a control's font at the start of each public call and treats that reading as the baseline. In the WinForms overload it is the local `originalFont`, in the WPF overload the local `originalFontSize`. The settings handler closes over that local, so every reapplication within one call starts from the same value. That works for a control that is adapted exactly once and whose font nobody touches again. The trouble starts outside that narrow case, because the baseline belongs to the call and not to the control.

The first failure is a second call for the same control. By then the control carries the adapted font, and the second call reads that as if it were the original. The WPF summary gives handy numbers: a baseline of 12 with `MinFontSize` 30 is capped at 24. A second call captures 24, and by the same doubling rule its cap is 48, so the minimum of 30 wins and the control becomes 30. One more innocent call has changed the result.

It gets worse when both calls ask to follow settings changes. Each call attaches its own handler with its own captured size, here 12 and 24. If the user lowers the minimum to 16, the first handler computes 16 from 12, and then the second one, attached later, starts from 24, finds nothing to raise and assigns 24. The control ends at 24, although its real size is 12 and 16 is all that is asked for. The promise in the header that a lowered minimum lets the font shrink back does not hold here.

The second failure needs only one call. Take a WPF control with baseline 12 and minimum 16, so it shows 16. Later the program sets `FontSize` to 20 for its own reasons. The `Loaded` handler reapplies from the captured 12, so the next time the control is loaded it goes back to 16, even when no setting has changed. On WinForms the same loss happens at the next `SettingsUpdated`, since that handler also assigns from the font captured at the start.

Both failures share one cause: the service has no memory of what it did to a control. If it knows the font the program chose and the font it assigned last, it can tell the two situations apart. When the control still shows the last assigned font, the stored baseline is valid. When it shows anything else, other code has set it, and that font is the new starting point. So I want a small per-control record holding both values, and both overloads should work through it.

I put the records in a `ConditionalWeakTable` per control kind. The service is registered as a singleton, so it lives as long as the program, and an ordinary dictionary keyed by control would keep every adapted control alive. The weak table drops an entry when its control is collected, and it compares keys by reference. The singleton registration also helps the design: callers that resolve the service from the container share one instance, and therefore one baseline per control.

I consider storing the baseline in the control's `Tag`, which needs no table, but that property belongs to the program and may already be in use. Another option is to refuse a second call outright. That stops the growth but does nothing for a font changed later, and it would ignore a caller who first adapts once and then asks to follow settings. A record that survives between calls handles all of these with one rule.

The record is generic, because WinForms deals in `Font` objects and WPF in a `double`, while the rule is the same. Its `Resolve` method takes the current value, replaces the stored original if the value differs from `LastApplied`, and returns the original. The comparison uses `Equals` and not reference identity. WinForms can keep its existing font object when it is assigned an equal one, so a reference check could mistake our own font for a foreign one. `Font` compares by its content, and a `double` read back from `FontSize` is the value that was assigned.

With this in place the first example stays put. The first call records 12 and applies 24. The second call reads 24, which equals `LastApplied`, so it resolves to 12 and applies 24 again. Lowering the minimum to 16 gives 16. In the second example the load handler reads 20, sees that it differs from the last applied 16, and adopts 20 as the baseline. That is already above the minimum, so the control keeps 20.

Subscription needs the same care. The record carries a `FollowsSettings` flag, and the subscribing block is entered only while it is false. I set the flag inside the check that display settings exist, so a call made before they are available does not prevent a later one from subscribing. For WPF the single pair of `Unloaded` and `Loaded` handlers goes on detaching and reattaching. A repeated call on an unloaded control adapts it immediately, and settings changed after that are picked up when it loads.

The order of the two final statements matters. I record `LastApplied` before assigning the font, because the assignment can raise `FontChanged`, and a handler there may call back into the service. If the record were written afterwards, that nested call would see a font it does not recognise and adopt the enlarged one as the baseline, which is exactly the error I am removing. The cost is that a custom control which alters the font it is given would look as if other code had changed it; that is worth checking if such controls are adapted.

There are limits I accept. If the program sets precisely the font the service assigned last, the two cannot be distinguished and the older baseline stays. A font set later is not raised at that instant; the minimum reaches it at the next settings update, load or call. Any framework rescaling of a control's font, for instance on a DPI change, probably also counts as a change by other code. I also assume the display settings object stays the same for the program's lifetime, since a second call no longer subscribes to a replacement.

The signatures of both public overloads stay as they are, so callers compile without changes. What they can notice is the intended difference: a repeated call no longer enlarges further, it does not add another subscription, and a later font survives reapplication. How the minimum itself is worked out is not part of this, and a single call on a fresh control should give the size it gives today. The comments that speak of a font captured by each call become false and need rewording, the header most of all.

Tests should pin the outcomes rather than the record. For WPF, two calls with baseline 12 and minimum 30 must leave 24, and lowering the minimum to 16 must then give 16. Setting 20 on a control adapted from 12 to 16 and raising `Loaded` must leave 20, and setting 14 must give 16 with the same minimum. For WinForms, the repeated call and the later font deserve matching cases, driven by `SettingsUpdated`. A count of the event's subscribers after two following calls should be one, and zero once the control is disposed.

@@ -1,16 +1,19 @@
 /*
  * Raises the font size of WinForms and WPF controls to a user-configured minimum when the target
- * edit control's font-size settings have AdaptFontSizes enabled. Each public overload captures the
- * control's current font as a baseline, applies the adaptation once, and can optionally subscribe
- * to the edit control display settings' SettingsUpdated event to reapply it later. Each
- * reapplication starts from the captured baseline, so repeated updates do not compound, and a
- * lowered minimum lets the font shrink back. The subscription is removed on Disposed for WinForms
- * and on Unloaded for WPF.
+ * edit control's font-size settings have AdaptFontSizes enabled. The first call for a control
+ * captures its current font as a baseline, and later calls reuse it. Each call applies the
+ * adaptation once, and can optionally subscribe to the edit control display settings'
+ * SettingsUpdated event to reapply it later; a control is subscribed at most once. Each
+ * reapplication starts from the baseline, so repeated calls and updates do not compound, and a
+ * lowered minimum lets the font shrink back. When the control's font no longer matches the one
+ * assigned here last, other code has changed it, and that font becomes the new baseline. The
+ * subscription is removed on Disposed for WinForms and on Unloaded for WPF.
  */
 namespace Garletor.TranslationStudio.Editor.Util
 {
     using System;
     using System.Drawing;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using Garletor.DesktopEditor.EditorApi.Implementation;
     using Garletor.Platform.UI;
@@ -22,6 +25,13 @@
     {
         private readonly IEditorPreferences _editorPreferences;
 
+        // One entry per control, so that every call and every reapplication shares the same
+        // baseline. The tables hold the controls weakly and do not keep them alive.
+        private readonly ConditionalWeakTable<Control, FontBaseline<DrawingFont>> _winFormsBaselines =
+            new ConditionalWeakTable<Control, FontBaseline<DrawingFont>>();
+        private readonly ConditionalWeakTable<System.Windows.Controls.Control, FontBaseline<double>> _wpfBaselines =
+            new ConditionalWeakTable<System.Windows.Controls.Control, FontBaseline<double>>();
+
         public AdaptFontService(IEditorPreferences editorPreferences)
         {
             _editorPreferences = editorPreferences;
@@ -29,21 +39,23 @@
 
         public void AdaptFontSize(Control control, bool handleSettingsChanges = false)
         {
-            // The baseline is captured once and reused by every later reapplication, instead of
-            // reading the already-adjusted control.Font.
-            var originalFont = control.Font;
-            AdaptFontSizeInternal(control, originalFont);
-
-            if (handleSettingsChanges)
+            // The baseline is created from the font the control has on the first call and is shared
+            // by all later calls, so an already-adjusted control.Font is not taken for the original.
+            var baseline = _winFormsBaselines.GetValue(control, c => new FontBaseline<DrawingFont>(c.Font));
+            AdaptFontSizeInternal(control, baseline);
+
+            if (handleSettingsChanges && !baseline.FollowsSettings)
             {
                 // When no display settings are available, the font is adapted only once here and
                 // no subscription is made.
                 var displaySettings = _editorPreferences?.EditorDisplaySettings?.EditorEditControlDisplaySettings;
                 if (displaySettings != null)
                 {
-                    // The handler holds the control and its first font, so the subscription is
-                    // removed when the control is disposed.
-                    void OnSettingsUpdated(object sender, object args) => AdaptFontSizeInternal(control, originalFont);
+                    // The handler holds the control and its baseline, so the subscription is
+                    // removed when the control is disposed. The flag keeps a repeated call for the
+                    // same control from subscribing again.
+                    baseline.FollowsSettings = true;
+                    void OnSettingsUpdated(object sender, object args) => AdaptFontSizeInternal(control, baseline);
                     displaySettings.SettingsUpdated += OnSettingsUpdated;
                     control.Disposed += (_, __) => displaySettings.SettingsUpdated -= OnSettingsUpdated;
                 }
@@ -53,10 +65,12 @@
         /// <summary>
         /// Builds a replacement font only when adaptation is on and the DPI-adjusted size is below
         /// the minimum; otherwise it reassigns the baseline, which also undoes an earlier
-        /// enlargement.
-        /// </summary>
-        private void AdaptFontSizeInternal(Control control, DrawingFont originalFont)
-        {
+        /// enlargement. A font that other code has set since the last adaptation is adopted as the
+        /// baseline first.
+        /// </summary>
+        private void AdaptFontSizeInternal(Control control, FontBaseline<DrawingFont> baseline)
+        {
+            var originalFont = baseline.Resolve(control.Font);
             var originalFontSize = originalFont;
             var settings = _editorPreferences?.EditorDisplaySettings
                 ?.GetFontSizeSettings(EditControlType.Target);
@@ -82,6 +96,9 @@
                 }
             }
 
+            // Recorded before the assignment, so that a FontChanged handler which calls back into
+            // this service does not mistake the adapted font for one set by other code.
+            baseline.LastApplied = originalFontSize;
             control.Font = originalFontSize;
         }
 
@@ -91,15 +108,16 @@
         /// </summary>
         public void AdaptFontSize(System.Windows.Controls.Control control, bool handleSettingsChanges = false)
         {
-            var originalFontSize = control.FontSize;
-            AdaptFontSizeInternal(control, originalFontSize);
-
-            if (handleSettingsChanges)
+            var baseline = _wpfBaselines.GetValue(control, c => new FontBaseline<double>(c.FontSize));
+            AdaptFontSizeInternal(control, baseline);
+
+            if (handleSettingsChanges && !baseline.FollowsSettings)
             {
                 var displaySettings = _editorPreferences?.EditorDisplaySettings?.EditorEditControlDisplaySettings;
                 if (displaySettings != null)
                 {
-                    void OnSettingsUpdated(object sender, object args) => AdaptFontSizeInternal(control, originalFontSize);
+                    baseline.FollowsSettings = true;
+                    void OnSettingsUpdated(object sender, object args) => AdaptFontSizeInternal(control, baseline);
                     displaySettings.SettingsUpdated += OnSettingsUpdated;
                     // Unloaded removes the handler. Loaded below adds it back, because a WPF
                     // control can be loaded and unloaded many times.
@@ -111,7 +129,7 @@
                     {
                         displaySettings.SettingsUpdated -= OnSettingsUpdated;
                         displaySettings.SettingsUpdated += OnSettingsUpdated;
-                        AdaptFontSizeInternal(control, originalFontSize);
+                        AdaptFontSizeInternal(control, baseline);
                     };
                 }
             }
@@ -121,8 +139,9 @@
         /// Unlike the WinForms path, there is no DPI division here: with a baseline of 12 and
         /// MinFontSize 16 the result is 16, and with MinFontSize 30 the cap gives 24.
         /// </summary>
-        private void AdaptFontSizeInternal(System.Windows.Controls.Control control, double originalFontSize)
-        {
+        private void AdaptFontSizeInternal(System.Windows.Controls.Control control, FontBaseline<double> baseline)
+        {
+            var originalFontSize = baseline.Resolve(control.FontSize);
             var settings = _editorPreferences?.EditorDisplaySettings
                 ?.GetFontSizeSettings(EditControlType.Target);
 
@@ -136,8 +155,47 @@
             }
 
             // Assigns either the raised size or the unchanged baseline, so disabling adaptation
-            // restores the captured size.
+            // restores the baseline size.
+            baseline.LastApplied = originalFontSize;
             control.FontSize = originalFontSize;
+        }
+
+        /// <summary>
+        /// Remembers, for one control, the font chosen by the rest of the program and the font this
+        /// service assigned last. T is a Font for WinForms and the FontSize value for WPF.
+        /// </summary>
+        private sealed class FontBaseline<T>
+        {
+            private T _original;
+
+            public FontBaseline(T current)
+            {
+                _original = current;
+                LastApplied = current;
+            }
+
+            /// <summary>
+            /// True once the control has been subscribed to settings changes.
+            /// </summary>
+            public bool FollowsSettings { get; set; }
+
+            public T LastApplied { get; set; }
+
+            /// <summary>
+            /// Returns the font to start the adaptation from. A current font that differs from the
+            /// last applied one was set by other code and replaces the stored original.
+            /// </summary>
+            public T Resolve(T current)
+            {
+                // Compared by value, because a WinForms control may keep its old Font object when
+                // an equal one is assigned.
+                if (!Equals(current, LastApplied))
+                {
+                    _original = current;
+                }
+
+                return _original;
+            }
         }
     }
 }
